Subscribing to the inbox message count does nothing today: SubscribeToMessageCount accepts a callback and silently drops it, so anything showing an unread or pending count stays stale after the inbox is refreshed or a message is deleted or claimed. Subscribers should be told whenever a successful refresh, delete or claim leaves the message count different from what they last knew. They should hear nothing when the count is unchanged or the call fails, and should not be called merely for subscribing. The callbacks passed to the calls themselves must keep working as now.

SubscribeToMessageCount has an empty body. It takes an Action, returns normally and keeps no reference to it, so a caller has every reason to believe it is registered and will never be called. Nothing fails loudly. The only symptom is a counter that stops matching the inbox until whoever draws it happens to read the count again for another reason.

The other half of the problem is in the three server calls. When Refresh, Delete or Claim succeeds, the wrapper checks onOk for null, casts the finished call to its concrete type and hands it over, and that is all. Only the code that started the call learns about the result. A badge elsewhere in the game that subscribed to the count has no link to that moment, so storing the Action alone would not be enough. The success paths have to announce the change as well.

Take an inbox with a count of 3 and one subscriber. A Delete succeeds and the count becomes 2. With the present lines the caller's onOk runs and the subscriber hears nothing. With the new lines onOk runs first, then the count of 2 is compared with the remembered 3, the remembered value becomes 2 and the subscriber is called once. If a Refresh follows and the count is still 2, the comparison finds no difference and the subscriber is left alone.

I could simply call the subscribers after every successful call. That is shorter, but the method promises news about the message count, and a refresh that brings back the same number is not news. A claim may also leave the message in the inbox with the count unchanged. Remembering one integer is a small price for a notification that means what its name says. The subscription carries no argument, so a subscriber has to read the new count itself, which also means it always gets the current value.

The remembered count needs a sensible starting point. I take it when the first subscription arrives, because subscribers start from the number they can read at that moment. Starting from zero would produce a false notification on the first successful refresh of an inbox that held 3 messages all along. For later subscriptions I leave the remembered value alone. If the count had drifted since the last comparison, resetting it would hide that change from the earlier subscribers. The cost is that a late subscriber may get one call for a change it already knows about, which only makes it read the count again.

The notification goes after onOk rather than before it. The finished call has probably updated the model by the time its success callback runs, but I should check that in the call classes. Placing the comparison last also covers a caller that adjusts the inbox inside its own onOk. It runs outside the null check, since a caller that passes null for onOk still changes the inbox and subscribers need to know. If onOk throws, the comparison is skipped, but the remembered value is then still the old one, so the next successful call reports the difference.

The failure callbacks stay as they are. A failed delete or claim should not alter the count, and if something else did alter it, the next success picks it up. Changes to the model that come from outside these three calls are likewise noticed only at the next successful call. Catching them immediately would need a signal from the model itself, and I do not want to assume one exists.

A multicast Action fits this well. Adding null to it has no effect, so a null subscription stays as harmless as it is today, and a subscriber that registers another one while being notified does not disturb the running invocation. I store the new count before invoking, so a subscriber that starts another call which finishes at once does not trigger a repeat for the same change. With no subscribers the helper returns before reading the count, so code that never subscribes sees no difference. The comment at the top that says the call methods only wrap the callbacks stops being true and has to be reworded.

The installer binds CoreInBoxSystem as a single instance, so subscriptions made through that binding and calls made through it meet in the same object. That is what makes instance fields sufficient. It also means a subscription lives as long as the system does, because there is no way to withdraw one. That matters for short-lived screens, but it would need a new public method, which is a separate decision.

A test should subscribe with a count of 3, let a delete succeed with the count falling to 2 and expect exactly one notification, arriving after onOk. It should also pin down that subscribing alone notifies nobody, that a refresh leaving the count unchanged stays silent, that a failed call stays silent, that a null onOk still leads to a notification, and that two subscribers are both called. The existing tests resolve CoreInBoxSystem from the container, so the same route should serve here.

@@ -1,9 +1,10 @@
 /*
  * Sends inbox refresh, delete and claim requests as server calls built by CallFactory. Messages
- * are read from the inbox of the injected local-player dynamic model. The call methods only wrap
- * the callbacks: they cast the finished call back to its concrete type and skip callbacks that are
- * null. The read methods return an empty list, zero or null when the model or its message map is
- * missing.
+ * are read from the inbox of the injected local-player dynamic model. The call methods wrap the
+ * callbacks: they cast the finished call back to its concrete type and skip callbacks that are
+ * null. After a successful call they also tell the message count subscribers if the count has
+ * changed. The read methods return an empty list, zero or null when the model or its message map
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         CallFactory _callFactory;
 
         /// <summary>
+        /// Everything passed to SubscribeToMessageCount, or null while there is no subscriber.
+        /// </summary>
+        Action _messageCountSubscriptions;
+
+        /// <summary>
+        /// The message count that the subscribers already know about. Only meaningful while there
+        /// is at least one subscriber.
+        /// </summary>
+        int _knownMessageCount;
+
+        /// <summary>
         /// Re-read from the dynamic model on every access, so an inbox that has been replaced is
         /// seen at once.
         /// </summary>
@@ -44,6 +56,7 @@
                         if (onOk != null) {
                             onOk((CallInBoxRefresh)call);
                         }
+                        NotifyIfMessageCountChanged();
                     },
                     (call) =>
                     {
@@ -66,6 +79,7 @@
                 {
                     onOk((CallInBoxDelete)callremote);
                 }
+                NotifyIfMessageCountChanged();
             },
             (callremote) =>
             {
@@ -87,6 +101,7 @@
                 {
                     onOk((CallInBoxClaim)callremote);
                 }
+                NotifyIfMessageCountChanged();
             },
             (callremote) =>
             {
@@ -97,8 +112,42 @@
             });
         }
 
+        /// <summary>
+        /// Calls the subscription after each successful refresh, delete or claim that leaves the
+        /// message count different from the last known one. It is not called on subscribing.
+        /// </summary>
         public void SubscribeToMessageCount(Action subscription)
         {
+            // Only the first subscription sets the starting count. Doing it again for later ones
+            // could hide a change that the earlier subscribers have not been told about yet.
+            if (_messageCountSubscriptions == null)
+            {
+                _knownMessageCount = GetMessageCount();
+            }
+
+            _messageCountSubscriptions += subscription;
+        }
+
+        /// <summary>
+        /// Runs after the caller's own callback, so that changes made there are counted too.
+        /// </summary>
+        void NotifyIfMessageCountChanged()
+        {
+            if (_messageCountSubscriptions == null)
+            {
+                return;
+            }
+
+            var messageCount = GetMessageCount();
+            if (messageCount == _knownMessageCount)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that a subscriber that starts another call does not
+            // cause a second notification for the same change.
+            _knownMessageCount = messageCount;
+            _messageCountSubscriptions();
         }
 
         public List<string> GetMessagesIds()
